The single-attempt methods (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks to turn a failure into a COMException. EjecutarSQL repeats the last two of them. Each copy has to agree on which exceptions get the fixed inactivity text and on the two-space separator, but nothing keeps the copies in line. I want one definition of that reporting rule for this group, so the methods stay short and cannot drift apart. Every message a COM client gets today must stay exactly the same.

Today every method from BuscarFechaServidor through AsignaEmpresa has one try block and four catch blocks. A FaultException becomes a COMException with only the fault's message. A CommunicationException becomes the runtime type's full name, two spaces, and the fixed text held in Message. A TimeoutException gets the same treatment. Anything else becomes the type's full name, two spaces, and that exception's own message. EjecutarSQL ends with the last two of these blocks after its own retry handler. That makes twenty-two near-identical catch blocks whose only job is to state one rule.

The risk is plain. If someone later changes the separator or the fixed text for this group, they have to find every copy. A missed copy would give clients different texts for the same failure, depending on which method they called. The method summary above BuscarFechaServidor already treats the group as one unit. It says these methods make a single attempt and report transport failures and timeouts with the fixed text after two spaces. The code should reflect that.

I plan to add one private instance method that takes the caught exception and returns the COMException to throw. It checks FaultException first, then CommunicationException or TimeoutException, and otherwise builds the general form. The order matters. FaultException derives from CommunicationException, which is why the existing handlers put the FaultException catch first. The helper has to test for it first as well, or a service fault would be reported with the inactivity text. I will say this in the helper's comment, because it is the one thing a future reader could break by reordering the checks.

It has to be an instance method, not a static one, because Message is an instance readonly field. It returns the exception instead of throwing it. That way each call site reads "throw ErrorSinReintento(e)". The compiler still sees that the catch always throws, which matters for BuscarPathProgramaArreglo and EjecutarSQL, where out parameters would otherwise need a value on that path.

Each of the five single-attempt methods then keeps its try block unchanged and gets one catch for Exception that throws the helper's result. Catching Exception once is no broader than today, because the last existing handler already catches Exception. The set of exceptions caught is identical, and only where the type test happens changes. The type name still comes from GetType() on the caught instance. A subclass such as EndpointNotFoundException is therefore still named by its own full name, not as CommunicationException.

For EjecutarSQL, I keep its FaultException handler and its CommunicationException handler with the reconnect and retry. Only its TimeoutException and general handlers are merged into the single call. An exception that reaches this last catch is never a FaultException or a CommunicationException, because the earlier handlers take those. An exception thrown inside the retry handler does not flow into sibling catches of the same try. So the helper only ever sees a TimeoutException or some other exception there, and it produces the same two texts as the two removed handlers.

I considered a wider helper that also covers the AS_ methods and Generic, with the separator as a parameter. The AS_ methods differ in more than the separator. Most reconnect on CommunicationException and retry with ref and out arguments, which a lambda cannot capture. AS_Execute reports a CommunicationException with only its message. Generic uses no separator, and its comment documents that. Putting those into the same helper would need flags for every variation and would hide real differences. This group is the one whose rule really is uniform, so the helper covers only it.

I also considered exception filters or a catch with "when" clauses. These would still repeat four clauses per method and save nothing. A lookup on the exception type would hide the ordering that FaultException depends on. A plain if chain states the rule most directly.

Two examples. Suppose BuscarFechaServidor's channel throws a TimeoutException. Today the TimeoutException handler throws a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the exception is not a FaultException, so the second test matches it and builds the same string. Now suppose GenerarRMT gets the string "x" instead of an array. The cast inside the try throws an InvalidCastException. Today the general handler reports "System.InvalidCastException", two spaces, and the cast's own message. With the helper, neither of the first two tests matches, so the fallback builds the same text.

A FaultException raised by AsignaEmpresa shows why the ordering matters. Today its dedicated handler passes on only the fault's message. The helper returns the same because its first test is FaultException. If the tests were swapped, the fault would match as a CommunicationException and the client would wrongly see the inactivity text.

Some comments need attention. GenerarRMT says a non-array input "reaches the general catch". After the change there is only one catch, so I will say that the single catch reports the failure with its type name. BuscarPathProgramaArreglo's comment about a COMException naming System.InvalidCastException stays true. So does the group summary about two spaces and the fixed text. I will add a line there saying the rule now lives in the helper. The EjecutarSQL summary says a timeout is not retried, and that stays true because the retry lives only in the CommunicationException handler, which I leave alone.

Nothing public changes. The IKBiDepcc interface, the method signatures, the ProgId and the AutoDual class interface keep the same members. The helper is private, so COM clients never see it and it does not join the generated class interface. The example client and the tests call these methods with valid arrays and DBNull. They get the same return values and the same out values as today.

A test should pin down the message texts. For each of the five methods plus EjecutarSQL, it should cover four cases, with a channel that throws a FaultException, an EndpointNotFoundException, a TimeoutException and an ordinary exception. The COMException message should be the fault message alone, then the subclass full name with two spaces and the fixed text, then System.TimeoutException with the same suffix, then the type name with two spaces and the original message. A further case should pass a non-array to GenerarRMT and check for the System.InvalidCastException prefix. For EjecutarSQL, a CommunicationException should still trigger the reconnect, not the helper.

The overall effect is about forty fewer lines in this region and a single place that defines how this group reports failures. No caller can see any change.

@@ -492,8 +492,28 @@
         }
 
         /// <summary>
+        /// Builds the COMException raised by the methods that make a single attempt. A fault keeps
+        /// only its message. Transport failures and timeouts get the type name, two spaces and the
+        /// fixed text, and any other error gets the type name, two spaces and its own message.
+        /// FaultException derives from CommunicationException, so it must be tested first.
+        /// </summary>
+        COMException ErrorSinReintento(Exception e)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + "  " + Message);
+            }
+            return new COMException(e.GetType().FullName + "  " + e.Message);
+        }
+
+        /// <summary>
         /// This method and the ones after it, up to AsignaEmpresa, make a single attempt. They
-        /// report transport failures and timeouts with the fixed text after two spaces.
+        /// report transport failures and timeouts with the fixed text after two spaces, through
+        /// ErrorSinReintento.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -501,21 +521,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exe)
-            {
-                throw new COMException(exe.GetType().FullName + "  " + exe.Message);
+            catch (Exception e)
+            {
+                throw ErrorSinReintento(e);
             }
 
         }
@@ -526,21 +534,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exe)
-            {
-                throw new COMException(exe.GetType().FullName + "  " + exe.Message);
+            catch (Exception e)
+            {
+                throw ErrorSinReintento(e);
             }
         }
 
@@ -556,21 +552,9 @@
                 com.BuscarPathProgramaArreglo(LarPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTWCF);
                 pDataOUT = pDataOUTWCF;
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exe)
-            {
-                throw new COMException(exe.GetType().FullName + "  " + exe.Message);
+            catch (Exception e)
+            {
+                throw ErrorSinReintento(e);
             }
 
         }
@@ -580,26 +564,14 @@
 
             try
             {
-                // A non-array input fails this cast and reaches the general catch, which reports
+                // A non-array input fails this cast and reaches the single catch, which reports
                 // it with its type name.
                 object[] L_Data = (object[])pDataIN;
                 return com.GenerarRMT(L_Data);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exe)
-            {
-                throw new COMException(exe.GetType().FullName + "  " + exe.Message);
+            catch (Exception e)
+            {
+                throw ErrorSinReintento(e);
             }
 
         }
@@ -613,22 +585,9 @@
                 object[] L_Data = (object[])pDataIN;
                 com.AsignaEmpresa(L_Data);
             }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exe)
-            {
-                throw new COMException(exe.GetType().FullName + "  " + exe.Message);
+            catch (Exception e)
+            {
+                throw ErrorSinReintento(e);
             }
 
         }
@@ -665,13 +624,11 @@
                 pDataOUT = pDataOUTWCF;
                 return liRes;
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exe)
-            {
-                throw new COMException(exe.GetType().FullName + "  " + exe.Message);
+            catch (Exception e)
+            {
+                // Faults and transport failures are handled above, so only timeouts and other
+                // errors reach this point.
+                throw ErrorSinReintento(e);
             }
 
         }
